The upload parameter list always returns all 56 entries, and 16 of those are P_Relay_ parameters. A caller that wants to upload without touching the relay parameters has no way to ask for that. It has to take the whole list and pick the relay entries out itself.

Please let a caller say, when creating the list provider, whether the relay entries are included. Leaving them out should give the other 40 entries in their present order. A provider created without stating a choice must keep returning the same 56 entries in the same order as today.

GetList is one return statement around one array literal. Every call builds the same entries, and nothing about the provider can influence which ones appear. The class summary says as much: there are no fields, and the result depends on nothing but the literal. That is simple and predictable, but the only answer the class can give is the full list of 56.

The relay entries are the natural group to make optional. The comment above the literal already counts them as eight pairs, or 16 entries, and they form one uninterrupted run: P_Relay_Assign[0].Value comes straight after P_MiR_UpperRange2, and P_Relay_Unit[1].Value comes straight before P_ResetDevice. A caller that wants to leave the relays alone must currently cut that run out of the returned array. It then depends on positions or on name matching, and that knowledge belongs with the list itself.

The choice has to be made at construction, because GetList takes no arguments and is the member through which the class serves IEDDMenuItemsListProvider. Code that only knows the interface can then receive a provider already set up for the shorter list and call it as usual. An extra GetList with a parameter would be out of reach for such code. A settable property would let the answer change between two calls on the same object, whereas a readonly field keeps every call on one instance consistent.

The parameterless constructor needs care. Today it exists only because the class declares no constructor, and the compiler stops supplying it as soon as one with a parameter is declared. The framework probably creates providers like this one without arguments, so I declare the parameterless form explicitly and let it pass true to the new one. Existing creation code then keeps compiling and keeps getting the relay entries.

For the list itself I considered building everything and filtering by the P_Relay_ prefix afterwards. That would mean reading the name back from a ParameterMenuListItem, and nothing here shows which member exposes it. It would also tie the behaviour to string matching. Cutting the literal at the two ends of the relay run is more direct. The entries before it start a List of MenuListItem, the relay entries sit in an array of their own, and the entries after it are appended last. Each name stays written out in full, so searching for a parameter name still finds it.

Order is the property most easily lost here. The file header says the names and their order match DownloadParameterItemsList, so simply appending the relay entries at the end when they are wanted would break that match for the default case. Adding them between the two other parts keeps them where they are now. When they are left out, the remaining entries close up without being rearranged.

Two cases show the effect. A provider created with no arguments returns 56 elements today, with P_Relay_Assign[0].Value directly after P_MiR_UpperRange2 and P_SYSTEM_UnitTempDiff last, and it returns exactly that afterwards. Passing false does not compile today, since there is no constructor to take it. Afterwards it gives 40 elements, P_MiR_UpperRange2 is followed directly by P_ResetDevice, and P_SYSTEM_UnitTempDiff is still last. Passing true gives the same as passing nothing.

The promise that each call returns a fresh array of fresh items must survive. The list and both arrays are local to GetList, and ToArray copies into a new array, so a caller that alters its result cannot affect the next call. The relay items are constructed even when they are then dropped. Those are 16 small objects in a method that builds everything anew each time anyway, and wrapping the literal in the condition would only push all its lines deeper for no visible gain. The result also stays non-empty in both modes.

Several comments become false and have to follow. The header speaks of a fixed list of 56 and says no state is kept, the class summary says there are no fields, and the GetList summary promises 56 elements. They should state both sizes and explain that the relay choice is fixed at construction. The match with DownloadParameterItemsList now holds only for the default list, and the header should say so, because a shortened upload list differs from it on purpose. The only new import is System.Collections.Generic, written with the global prefix like the imports beside it.

A test should pin the default first: 56 entries, with the names in today's order. It should then check that a provider created with false yields the same sequence minus the 16 relay names, which covers the count of 40 and the order in one comparison. A third check can call GetList twice on one provider, overwrite an element of the first result and confirm that the second is unaffected. Whether the names can be read from the items for these comparisons still has to be checked against the framework type.

@@ -1,23 +1,45 @@
 /*
- * Supplies a fixed list of 56 parameter menu items through IEDDMenuItemsListProvider. GetList
- * creates a new array in which each entry pairs one parameter name with the constant 0 and
- * MenuListItemAttribute.Empty. No state is kept, so calls can happen in any order and any number
- * of times. The names and their order match DownloadParameterItemsList exactly, although the two
- * arrays are separate literals.
+ * Supplies a list of parameter menu items through IEDDMenuItemsListProvider: 56 by default, or 40
+ * when the provider is created without the relay items. GetList creates a new array in which each
+ * entry pairs one parameter name with the constant 0 and MenuListItemAttribute.Empty. The relay
+ * choice is fixed at construction, so calls can happen in any order and any number of times. The
+ * names and order of the default list match DownloadParameterItemsList exactly, although the two
+ * classes keep separate literals.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
     using global::CoDIA.Extension.EDDDataTypes.ListItem;
+    using global::System.Collections.Generic;
 
     /// <summary>
-    /// Has no fields, so GetList depends on nothing but the literal it builds.
+    /// GetList depends only on the literals it builds and on the relay choice made at construction.
     /// </summary>
     internal class UploadParameterItemsList : IEDDMenuItemsListProvider
     {
+        private readonly bool includeRelayItems;
+
         /// <summary>
-        /// Returns a new 56-element array of new items on each call, never null or empty. Changes a
-        /// caller makes to the returned array or its items do not carry over to the next call.
+        /// Creates a provider for the full list, relay items included.
+        /// </summary>
+        public UploadParameterItemsList()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that lists the P_Relay_ items only if includeRelayItems is true. All
+        /// other items are listed either way.
+        /// </summary>
+        public UploadParameterItemsList(bool includeRelayItems)
+        {
+            this.includeRelayItems = includeRelayItems;
+        }
+
+        /// <summary>
+        /// Returns a new array of new items on each call, never null or empty. It has 56 elements,
+        /// or 40 if the relay items are left out. Changes a caller makes to the returned array or
+        /// its items do not carry over to the next call.
         /// </summary>
         public MenuListItem[] GetList()
         {
@@ -27,8 +49,9 @@
             // P_Relay_SetPoint2[1].Value, giving eight pairs, or 16 entries. All entries share the
             // same first two arguments. Adding or removing a name here has no effect on
             // DownloadParameterItemsList, so keeping the two lists in step has to be done by hand,
-            // and a typo in a name is not caught at compile time.
-            return new MenuListItem[]
+            // and a typo in a name is not caught at compile time. The relay entries have a literal
+            // of their own so that they can be left out as a group.
+            List<MenuListItem> items = new List<MenuListItem>
             {
                 new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_AOUT_LowerRange1"),
                 new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_AOUT_LowerRange2"),
@@ -62,7 +85,11 @@
                 new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_MiR_LowerRange2"),
                 new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_MiR_SignalRange"),
                 new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_MiR_UpperRange1"),
-                new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_MiR_UpperRange2"),
+                new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_MiR_UpperRange2")
+            };
+
+            MenuListItem[] relayItems = new MenuListItem[]
+            {
                 new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_Relay_Assign[0].Value"),
                 new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_Relay_Assign[1].Value"),
                 new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_Relay_Delay[0].Value"),
@@ -78,7 +105,18 @@
                 new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_Relay_SetPoint2[0].Value"),
                 new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_Relay_SetPoint2[1].Value"),
                 new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_Relay_Unit[0].Value"),
-                new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_Relay_Unit[1].Value"),
+                new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_Relay_Unit[1].Value")
+            };
+
+            // Added here rather than at the end, so that the default order stays in step with
+            // DownloadParameterItemsList.
+            if (this.includeRelayItems)
+            {
+                items.AddRange(relayItems);
+            }
+
+            items.AddRange(new MenuListItem[]
+            {
                 new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_ResetDevice"),
                 new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_SYSTEM_AccessCode"),
                 new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_SYSTEM_AlarmSwitch"),
@@ -86,7 +124,9 @@
                 new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_SYSTEM_Tag"),
                 new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_SYSTEM_TempUnit"),
                 new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_SYSTEM_UnitTempDiff")
-            };
+            });
+
+            return items.ToArray();
         }
     }
 }
